User exceptions offer their message parameters only as a sequence, while building a message needs an object array, so each conversion can grow and copy buffers even when the count is known. Let an exception supply that array without this waste, leaving MessageParameters as it is.

MessageParameters is declared as IEnumerable<MultilingualText> and is the only form in which this class hands out the values for a translated message. FeedbackServiceDlc needs an object array and gets it with Cast<object>().ToArray() on the property. The static type hides the size, and a List<MultilingualText> is not an ICollection<object>, so LINQ cannot take the count up front and collects into a growing buffer instead.

I put the conversion on the base class, as GetMessageParameterArray, because the element type and the contract of the property live here. Changing the property to an array or a collection type would break every derived override, so its signature stays. Caching the array is also wrong: a derived class may compute its parameters on each access, and a shared mutable array could be altered by a consumer. The method is an addition, so FeedbackServiceDlc only gains from it once it calls it; that is a separate follow-up.

Take a list of five texts. On .NET Framework the LINQ route typically allocates room for four, then eight, then copies into a final array of five. The new method reads Count, allocates one array of five and fills it in order. An empty list gives an array of length zero either way. A sequence written with yield has no count, so it falls back to the same Cast and ToArray as before, with the same contents. A null property value also reaches that fallback and raises the ArgumentNullException that Cast raises today.

The gain is modest and limited to sized collections, so the comment on the property now tells implementers that returning one is worthwhile. A test should use a small derived exception and pin down order and length for a list, an array, an empty list and a lazy sequence, that null elements survive, that the property is read once per call, and that two calls return distinct arrays.

@@ -34,7 +34,8 @@
         /// </summary>
         public abstract IEnumerable<MultilingualText> MessageParameters {
             // Parameters are MultilingualText rather than plain strings, so each value inserted
-            // into the message can carry its own translations.
+            // into the message can carry its own translations. Prefer returning a collection
+            // with a known count: GetMessageParameterArray can then size its result up front.
             get;
         }
 
@@ -76,5 +77,23 @@
             : base(serializationInfo, streamingContext) {
             // no members to read from serializationInfo
         }
+
+        /// <summary>
+        /// Copies the message parameters, in order, to a new object array.
+        /// </summary>
+        public object[] GetMessageParameterArray() {
+            // Read the property only once, derived classes may compute it on each access.
+            IEnumerable<MultilingualText> parameters = MessageParameters;
+            ICollection<MultilingualText> collection = parameters as ICollection<MultilingualText>;
+            if (collection == null) {
+                return parameters.Cast<object>().ToArray();
+            }
+            object[] result = new object[collection.Count];
+            int index = 0;
+            foreach (MultilingualText parameter in collection) {
+                result[index++] = parameter;
+            }
+            return result;
+        }
     }
 }
